Several enums in the controls namespace look interchangeable with a neighbouring enum but are numbered differently, so a cast between them compiles and gives the wrong member. A checked WinForms state becomes indeterminate, a dotted line becomes a dashed GDI+ pen style, side flags land on the wrong anchor edges, and an inherited check box kind becomes a hit area that does not exist. We want a safe, named way to convert each of these pairs by meaning, including settling the inherited kind. Existing members, their values and their order must stay as they are.

The problem is one of numbering. This namespace declares its own CheckState, DockFlags, LineStyle and CheckBoxKind, and each has a close relative elsewhere that a caller has to hand values to or take values from. C# lets any enum be cast to any other through its integer, with no warning, so the only protection today is that whoever writes the cast remembers the numbers on both sides.

CheckState is the clearest case. Here the order is Unchecked, Indeterminate, Checked, so Indeterminate is 1 and Checked is 2. The WinForms enum of the same name has Checked at 1 and Indeterminate at 2. Suppose a WinForms check box reports Checked and the value is cast: the integer is 1, and the result is Indeterminate. Going the other way, a Checked node with value 2 reaches WinForms as Indeterminate. Unchecked is 0 on both sides, so a quick trial with an empty box looks fine and hides the mistake.

LineStyle has the same trap in a quieter form. It runs Solid, Dot, Dash, while DashStyle in System.Drawing.Drawing2D runs Solid, Dash, Dot. Anyone who sets a pen's DashStyle from a LineStyle by cast draws dots where dashes are meant and dashes where dots are meant. Solid lines come out right, which again makes the error easy to miss.

DockFlags uses single bits, with Top at 2, Right at 4 and Bottom at 8. AnchorStyles in WinForms also uses single bits for the same four sides, but assigns them as Top 1, Bottom 2, Left 4 and Right 8. Take Top | Right, which is 6 here. Cast to AnchorStyles, 6 reads as Bottom | Left, the opposite corner. With the new conversion the same input gives AnchorStyles.Top | AnchorStyles.Right, which is 9. The full set, 15, happens to survive a cast, so only partial combinations go wrong.

CheckBoxKind against CheckHitArea is a different shape of the same problem. The first five names agree in value, and the comment on CheckHitArea already says a cast is fine for them. Inherit has no counterpart, so casting it yields a CheckHitArea of 5, which no member names. Inherit is also not an answer in itself: it means that the kind comes from somewhere else, so the conversion needs that other kind as an input. I therefore give ToHitArea two parameters, the kind and the inherited kind, and use the second only when the first is Inherit.

The obvious alternative is to renumber the enums so that the casts become right. I reject it because the numeric values may matter to code that already casts or stores them, and a reorder would change those results without any compile error. The node renderer already switches on CheckState.Checked by name, which would survive, but I cannot assume every use is by name. Leaving the members alone and adding conversions beside them costs existing callers nothing.

Another option is to extend the comments and stop there. The file does describe some of these mismatches in words, but a comment next to a declaration does not help at the point where the cast is written. A named method does, because it can be found by search and its call says what is intended. I also considered one class holding every conversion, but a small static class directly after each enum keeps the mapping next to the order it depends on, so somebody who adds a member sees both together.

I make these plain static methods rather than extension methods. They read nearly as well at the call site, and they do not ask for any particular language or framework level from the project. The return and parameter types from WinForms and System.Drawing are written out in full. For CheckState that is necessary, since the short name means the local enum inside this namespace, and for the others it follows the same habit.

Out-of-range numbers need a decision. For CheckState in both directions and for LineStyle, the default branch returns the member with value 0, so an undefined number becomes Unchecked or Solid. Throwing would be stricter, but these conversions are probably called while painting or handling input, where an exception is worse than a plain box or line. Because the same branch also handles the genuine Unchecked and Solid values, nothing valid is lost.

The flags conversion tests each side separately, so unknown bits are ignored and an empty value gives AnchorStyles.None. For ToHitArea there is one awkward input: both arguments can be Inherit, for instance at the top of a chain where nobody has chosen a kind. The result there is CheckHitArea.None, meaning no check area, which is the only answer that does not invent a box. Any other kind still goes through the cast that the CheckHitArea comment endorses, so this method does not validate numbers beyond the declared range.

Two comments need attention. The summary at the top lists what the file holds, and it should mention the conversion classes now that the file contains code as well as declarations. The comment on CheckHitArea stays true about the cast, but it should point to ToHitArea for the case it currently only warns about. No interface gains a member, so classes that implement the painter or behaviour interfaces still compile unchanged.

A test should pin every CheckState member in both directions and check that a round trip returns the starting value. It should also check that LineStyle.Dot gives DashStyle.Dot and LineStyle.Dash gives DashStyle.Dash, and that each DockFlags side, one mixed pair and All map to the matching anchors. For ToHitArea, the cases that matter are Inherit with RadioButton giving RadioButton, CheckBox with RadioButton giving CheckBox, and Inherit with Inherit giving None. Comparing by member name rather than by number is important, because comparing numbers would repeat the very mistake these methods exist to prevent.

@@ -4,7 +4,8 @@
  * drawing, mouse and drag handling, expand and collapse checks, label editing and selection.
  * ITabPainter does collection-level work such as indents, bounds and connectors. ITabRenderer
  * draws a TabHeader and reports its colors, border width and style. The remaining enums choose
- * styles, visibility, scrolling, sorting and check box kinds.
+ * styles, visibility, scrolling, sorting and check box kinds. The small static classes convert
+ * enums that do not line up by number with their WinForms, GDI+ or local counterpart.
  */
 namespace App.Ui.Controls
 {
@@ -20,6 +21,39 @@
         Unchecked,
         Indeterminate,
         Checked
+    }
+
+    /// <summary>
+    /// Converts by member between CheckState and the WinForms enum of the same name, which numbers
+    /// Checked and Indeterminate the other way round. Undefined values become Unchecked.
+    /// </summary>
+    internal static class CheckStateConversion
+    {
+        internal static System.Windows.Forms.CheckState ToWinForms(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return System.Windows.Forms.CheckState.Checked;
+                case CheckState.Indeterminate:
+                    return System.Windows.Forms.CheckState.Indeterminate;
+                default:
+                    return System.Windows.Forms.CheckState.Unchecked;
+            }
+        }
+
+        internal static CheckState FromWinForms(System.Windows.Forms.CheckState state)
+        {
+            switch (state)
+            {
+                case System.Windows.Forms.CheckState.Checked:
+                    return CheckState.Checked;
+                case System.Windows.Forms.CheckState.Indeterminate:
+                    return CheckState.Indeterminate;
+                default:
+                    return CheckState.Unchecked;
+            }
+        }
     }
 
     internal enum RenderMode
@@ -135,6 +169,23 @@
         All = 15
     }
 
+    /// <summary>
+    /// AnchorStyles gives the same four sides other bits (Top 1, Bottom 2, Left 4, Right 8), so
+    /// each side is mapped on its own. Bits that name no side are ignored.
+    /// </summary>
+    internal static class DockFlagsConversion
+    {
+        internal static System.Windows.Forms.AnchorStyles ToAnchorStyles(DockFlags sides)
+        {
+            System.Windows.Forms.AnchorStyles anchor = System.Windows.Forms.AnchorStyles.None;
+            if ((sides & DockFlags.Left) != 0) anchor |= System.Windows.Forms.AnchorStyles.Left;
+            if ((sides & DockFlags.Top) != 0) anchor |= System.Windows.Forms.AnchorStyles.Top;
+            if ((sides & DockFlags.Right) != 0) anchor |= System.Windows.Forms.AnchorStyles.Right;
+            if ((sides & DockFlags.Bottom) != 0) anchor |= System.Windows.Forms.AnchorStyles.Bottom;
+            return anchor;
+        }
+    }
+
     internal enum ButtonDisplay
     {
         Never,
@@ -217,6 +268,26 @@
         Solid,
         Dot,
         Dash
+    }
+
+    /// <summary>
+    /// DashStyle numbers Dash 1 and Dot 2, the reverse of LineStyle, so a cast would swap them.
+    /// Undefined values become Solid.
+    /// </summary>
+    internal static class LineStyleConversion
+    {
+        internal static System.Drawing.Drawing2D.DashStyle ToDashStyle(LineStyle style)
+        {
+            switch (style)
+            {
+                case LineStyle.Dot:
+                    return System.Drawing.Drawing2D.DashStyle.Dot;
+                case LineStyle.Dash:
+                    return System.Drawing.Drawing2D.DashStyle.Dash;
+                default:
+                    return System.Drawing.Drawing2D.DashStyle.Solid;
+            }
+        }
     }
 
     /// <summary>
@@ -321,7 +392,8 @@
 
     /// <summary>
     /// The five names here match the first five of CheckBoxKind with the same values 0 to 4, so
-    /// those convert between the two by cast. Inherit (5) has no counterpart here.
+    /// those convert between the two by cast. Inherit (5) has no counterpart here, so use
+    /// CheckBoxKindConversion.ToHitArea where it can occur.
     /// </summary>
     internal enum CheckHitArea
     {
@@ -340,6 +412,19 @@
         Image,
         ThreeState,
         Inherit
+    }
+
+    /// <summary>
+    /// Replaces Inherit with the inherited kind before converting. If that is Inherit as well, no
+    /// kind has been chosen and the result is None.
+    /// </summary>
+    internal static class CheckBoxKindConversion
+    {
+        internal static CheckHitArea ToHitArea(CheckBoxKind kind, CheckBoxKind inherited)
+        {
+            CheckBoxKind resolved = kind == CheckBoxKind.Inherit ? inherited : kind;
+            return resolved == CheckBoxKind.Inherit ? CheckHitArea.None : (CheckHitArea)resolved;
+        }
     }
 
     internal enum ClickAction
